When a player collects from a factory that yields more than one kind of resource, the label that pops up over the building shows only the amount of the first kind. The resource bar counts everything up, so the label contradicts it and the collection looks smaller than it was. If the first kind came out at zero, the label even claims nothing was gained.

The label should give the amount of every kind collected, in their existing order, leaving out kinds that came to zero. A collection of a single kind, or of nothing but zeros, should read as it does today.

After a collection the coroutine does two things with the same result. It hands the whole of `netResources` to `CountUpResources`, and then it shows an info label over the factory. The label is built from `GetResources()[0].amount`, so it knows only the first entry. The comment above that line admits as much: with several kinds collected, the rest are not in the label. The two pieces of feedback therefore disagree as soon as there is a second entry.

Two example results make it concrete, assuming the plus label renders an amount of 50 as "+50", which its key suggests. With entries of 50 and 20, the present line takes 50 and the label reads "+50", although the bar is given both. With entries of 0 and 40 it takes 0 and reads "+0", which is worse, because the player is told that nothing came in. With the new text the first case reads "+50 +20" and the second reads "+40". A single entry of 50 gives "+50" both before and after.

The simplest alternative is to add the amounts up and keep one number. I reject that because the entries are different kinds of resource, and 70 would be a figure that matches nothing the player owns. Another option is to call `ShowInfoLabel` once per entry. I don't know how the city engine treats several labels on one node at the same moment; they probably overlap or replace each other, and spacing them out would hold the input lock for longer. One label carrying all the amounts keeps a single call with the same `1f` and the same node path, so only the text differs.

Each amount still goes through `L.Format` with `LocaKeys.GENERAL_plus_label`, one at a time, so whatever a translation does with the plus sign applies to every part. I join the finished pieces with a single space held in a constant. That avoids needing a new localisation key for a combined text, which would have to exist for any number of kinds. The order is the one `GetResources()` returns, so the amount shown today stays first whenever it isn't zero.

Zero entries need a decision. Listing them would turn the second example into "+0 +40", which is noise, so I skip them. That leaves the case where every entry is zero: skipping them all would produce an empty label. There I fall back to formatting a plain 0, which is exactly what the first entry gives now. Whether such a result can reach this point depends on how emptiness is judged for the collected resources, which still has to be checked, but the fallback makes the answer unimportant. I test for zero and not for a positive value, so a negative amount, should one ever occur, is formatted as it would be at present and not silently hidden.

The helper takes the collect command itself and reads `netResources` from it. The loop variable is a `var`, because all I need from an entry is its `amount`. The list of parts brings in `System.Collections.Generic`, and I turn it into an array for `string.Join`, since that overload exists in every runtime profile Unity has used. The text is still built after the count-up has finished and before the input is unlocked, so the timing of the sequence is untouched.

The tutorial command and the building selection handler both wait on `ExecuteAsync` with a node path and a selection type. Neither the signature nor the waiting changes, so they carry on as they are. The comment about the first entry becomes false and is replaced, and the description at the top gains a sentence on what the label contains.

A test should pin the text passed to `ShowInfoLabel` for four results: one non-zero entry, two non-zero entries in order, a zero followed by a non-zero amount, and only zeros. It should also check that exactly one label is requested for each collection and that the input is unlocked afterwards.

@@ -2,9 +2,11 @@
  * Handles a tap on a factory. On a built factory, a tap on the building collects its resources and
  * a tap on the upgrade button opens the upgrade dialog. On an unbuilt factory, it opens either the
  * not-enough-builders dialog or the build dialog. Each sub-flow runs on the shared coroutine
- * runner, and this command waits for it.
+ * runner, and this command waits for it. After a collection, a label at the factory gives the
+ * amount of every kind of resource that was collected.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using alsanor.spiritbubbles.application;
 using alsanor.spiritbubbles.foundation;
@@ -13,6 +15,9 @@
 {
     public class SelectFactoryCommand : BaseAsyncCommand
     {
+        // Stands between the amounts when several kinds of resources are collected at once.
+        const string AMOUNT_SEPARATOR = " ";
+
         [Inject] public CommandFactory _commandFactory { private get; set; }
         [Inject] public CityModel _cityModel { private get; set; }
         [Inject] public ICityEngine _cityEngine { private get; set; }
@@ -69,10 +74,9 @@
                 // The rect centre in screen space is where the resource count-up starts.
                 Rect factoryRect = _cityEngine.ScreenRectOfBuildingNode(nodePath);
                 yield return SceneRoot.GetInstance<ResourceBarRoot>().CountUpResources(collectResourcesCommand.netResources, factoryRect.center);
-                // Only the first resource entry's amount is shown; with several kinds collected,
-                // the rest are not in the label.
-                int amount = collectResourcesCommand.netResources.GetResources()[0].amount;
-                _cityEngine.ShowInfoLabel(L.Format(LocaKeys.GENERAL_plus_label, amount), 1f, nodePath);
+                // The label covers every kind collected, so that it agrees with the count-up.
+                string collectedLabel = FormatCollectedAmounts(collectResourcesCommand);
+                _cityEngine.ShowInfoLabel(collectedLabel, 1f, nodePath);
 
                 _blockInputEngine.UnlockInput(blockToken);
             }
@@ -80,6 +84,33 @@
             {
                 _cityEngine.ShowInfoLabel("Hold on, producing more!", 1f, nodePath);
             }
+        }
+
+        // One plus label per kind of resource, in the order of the collected resources.
+        string FormatCollectedAmounts(CollectFactoryResourcesCommand collectResourcesCommand)
+        {
+            List<string> amountLabels = new List<string>();
+            foreach (var resource in collectResourcesCommand.netResources.GetResources())
+            {
+                // A kind that came to zero would only clutter the label.
+                if (resource.amount != 0)
+                {
+                    amountLabels.Add(FormatAmount(resource.amount));
+                }
+            }
+
+            // With nothing but zeros, a single zero is shown instead of an empty label.
+            if (amountLabels.Count == 0)
+            {
+                amountLabels.Add(FormatAmount(0));
+            }
+
+            return string.Join(AMOUNT_SEPARATOR, amountLabels.ToArray());
+        }
+
+        string FormatAmount(int amount)
+        {
+            return L.Format(LocaKeys.GENERAL_plus_label, amount);
         }
 
         IEnumerator ShowUpgradeDialog(NodePath nodePath)
